Creating a workspace only works with three fixed combinations: name; name and root path; name, root path and language. There is no way to choose a language while leaving the root path to its default, because a null path is sent as an explicit null. Setting up several workspaces means one call each, so a bad entry surfaces only after earlier ones exist. We want callers to describe a workspace by just the values they choose, create one from that description, and create several in order, with missing descriptions refused before anything is created. Existing Create calls must behave as they do today.

The typed creation members come in three shapes. The first sends a dictionary holding only "Name", the second adds "RootPath", and the third adds "WorkspaceLanguage" on top of both. Each builds its own dictionary literal and passes it, with typeof(Workspace), to the generic Create on m_InternalAccess. The set of values a caller can state is therefore fixed by the parameter lists, not by what the creation call underneath can carry, which is any collection of named entries.

The gap shows when someone wants a language but no opinion on the root path. The only member that takes a language also takes a rootPath, and it places that argument in the dictionary whatever its value. Passing null does not mean "not stated"; it means a "RootPath" key with a null value. The single-argument member relies on the opposite case, where the key is absent and the access object applies whatever it applies. Those are two different messages, and the present members cannot combine the absent form with a language.

Take Create("Workspace_1", null, new CultureInfo("de-DE")). Under the present lines three entries go out: "Name" with "Workspace_1", "RootPath" with null, and "WorkspaceLanguage" with the German culture. Whether the access object treats that null like a missing key, or refuses it, still has to be checked. I do not want the typed surface to depend on the answer, since a caller who has no root path to give should be able to send nothing about it.

The untyped IEngineeringComposition.Create does accept an arbitrary parameter collection, so a determined caller can already send "Name" and "WorkspaceLanguage" alone. That costs a cast, hand-written key strings and an untyped result. A misspelled key compiles without complaint. It is a fair route for generic tooling, but a poor answer for code that already holds a typed collection of workspaces.

The obvious small step is a Create overload taking a name and a CultureInfo. I reject it because Create(name, null) compiles today and picks the DirectoryInfo form; with a second reference-typed candidate beside it, the same call becomes ambiguous. It would also add another parameter list for every further combination. What is needed is a way to say which values are stated, and that is a small description object rather than more positional arguments.

So I introduce WorkspaceCreationSettings. Its name is given at construction, while RootPath and WorkspaceLanguage are settable properties. Each setter records the value and also records that it was assigned, because the value alone cannot tell "never mentioned" from "deliberately null". Turning the settings into parameters always writes "Name", then writes "RootPath" and "WorkspaceLanguage" only if their setters have run. Reading either property before it is assigned gives null, which is harmless, as the flag and not the value decides what is sent.

With that in place, a settings object for "Workspace_1" with only WorkspaceLanguage assigned to de-DE produces two entries: "Name" and "WorkspaceLanguage". There is no "RootPath" key at all. If the caller also assigns RootPath = null, three entries appear, the middle one null, exactly as the three-argument Create sends them. Both intentions can now be expressed, and each maps to one definite parameter set.

The member that consumes this is CreateFrom rather than another Create. Create(null) is hardly a useful call, but it compiles today against the string form, and a second single-argument reference overload would make it ambiguous. A separate name sidesteps overload resolution for every existing call. CreateFrom rejects a null settings object with an ArgumentNullException, the same way the constructor of this wrapper rejects a null access object, because without settings there is nothing to send.

The three existing overloads should go through the same path, otherwise the key strings and their order would live in two places and could drift apart. Their behaviour has to stay put, and the assigned flag makes that straightforward. Create(name) makes settings with nothing else assigned. Create(name, rootPath) always assigns RootPath, even when the argument is null, so the null entry is still sent. The longest form assigns both. The keys are written in the same sequence as now, whatever order the setters run in.

One consequence is that the settings constructor must not validate the name. Today Create(null as string) places a null under "Name" and lets the access object respond. If the new type threw for null, the existing overload would start failing earlier and with a different exception. I leave the name unchecked and say so in a comment, so that nobody later tightens it without noticing the effect on Create.

For several workspaces I want CreateRange, which takes a sequence of settings and returns the created workspaces in the same order. A plain loop around the single creation would be shorter, but it interleaves reading the input with creating things. Suppose the sequence yields settings for "A", then null, then "C". A naive loop creates "A" and only then trips over the null. Reading everything first means the null entry raises an ArgumentException naming settings while nothing has been created. The same holds when a lazily evaluated source throws halfway through.

While reading, CreateRange turns each description into its own dictionary at once. That matters if an iterator reuses one settings object and changes its RootPath between yields: each dictionary captures the state at the moment of the yield. It also lets the source be derived from this very collection, because enumeration is over before the first creation changes the contents. An empty sequence simply gives an empty list. What CreateRange cannot promise is all-or-nothing creation. If the access object fails on the second workspace, the first one remains and the exception goes to the caller. Undoing it would require deleting workspaces on the caller's behalf, which is a bigger decision than this, so a comment states the limit.

A few comments need attention along with this. The header says that the Create overloads differ in how many entries they put into a dictionary, and the remark in the untyped Create says that the public overloads build that dictionary themselves. Both become wrong once the settings do the building. The note on Count warns about a stale loop bound after Create, and it should cover the other creating members too, since CreateRange can move the count by more than one.

Tests should first hold the existing calls steady. Existing use creates "Workspace_1" with a root directory and expects Find to return an equal workspace, and that should keep passing untouched. Beyond it, I would pin the parameter sets: language only gives two keys, and an explicit null root path gives a null-valued "RootPath". For CreateRange, one case should check that results follow input order, and another that a null entry after a valid one throws with Count unchanged. A case with only a language set, run against the real access object, would also settle how it fills in an absent root path.

@@ -3,8 +3,9 @@
  * them by name. Every member delegates to the composition access object passed in at construction.
  * The untyped IEngineeringComposition members are implemented explicitly and return
  * IEngineeringObject, while the public members make the same calls but return Workspace. The three
- * Create overloads differ only in how many named entries they put into the dictionary sent with
- * the Workspace type. Find sends its name as a single string-typed invocation argument.
+ * Create overloads differ only in which values they assign to a WorkspaceCreationSettings, which
+ * builds the dictionary sent with the Workspace type; CreateFrom and CreateRange take such settings
+ * from the caller. Find sends its name as a single string-typed invocation argument.
  */
 namespace Siemens.Engineering.VersionControl
 {
@@ -18,6 +19,85 @@
     using System.Runtime.Versioning;
     using System.Security;
 
+    /// <summary>
+    /// Describes one workspace to create. Only assigned values are sent: a root path or language
+    /// that was never set is left out, while one that was set to null is sent as a null value.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class WorkspaceCreationSettings
+    {
+        // Each key string matches the attribute name that Workspace reads.
+        private const string NameKey = "Name";
+        private const string RootPathKey = "RootPath";
+        private const string WorkspaceLanguageKey = "WorkspaceLanguage";
+
+        private readonly string m_Name;
+        private System.IO.DirectoryInfo m_RootPath;
+        private bool m_HasRootPath;
+        private System.Globalization.CultureInfo m_WorkspaceLanguage;
+        private bool m_HasWorkspaceLanguage;
+
+        public WorkspaceCreationSettings(string name)
+        {
+            // The name is not checked here; WorkspaceComposition.Create passes its argument
+            // through this constructor and leaves a bad name to the access object.
+            this.m_Name = name;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return this.m_Name;
+            }
+        }
+
+        public System.IO.DirectoryInfo RootPath
+        {
+            get
+            {
+                return this.m_RootPath;
+            }
+            set
+            {
+                this.m_RootPath = value;
+                this.m_HasRootPath = true;
+            }
+        }
+
+        public System.Globalization.CultureInfo WorkspaceLanguage
+        {
+            get
+            {
+                return this.m_WorkspaceLanguage;
+            }
+            set
+            {
+                this.m_WorkspaceLanguage = value;
+                this.m_HasWorkspaceLanguage = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, so later changes to the settings do not reach
+        /// parameters that were already taken.
+        /// </summary>
+        internal Dictionary<string, object> ToParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(NameKey, this.m_Name);
+            if (this.m_HasRootPath)
+            {
+                parameters.Add(RootPathKey, this.m_RootPath);
+            }
+            if (this.m_HasWorkspaceLanguage)
+            {
+                parameters.Add(WorkspaceLanguageKey, this.m_WorkspaceLanguage);
+            }
+            return parameters;
+        }
+    }
+
     [SecuritySafeCritical, DebuggerNonUserCode]
     public sealed class WorkspaceComposition : IEngineeringComposition, Siemens.Engineering.Private.IInternalCompositionAccess, Siemens.Engineering.Private.IInternalCollectionAccess, Siemens.Engineering.Private.IInternalInstanceAccess, Siemens.Engineering.Private.IInternalBaseAccess, Siemens.Engineering.IEngineeringInstance, Siemens.Engineering.IEngineeringCompositionOrObject, IEquatable<object>, IEnumerable<Workspace>
     {
@@ -139,8 +219,8 @@
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
             // Generic creation with a caller-chosen type and parameters; the public Create
-            // overloads below fix the type to Workspace and build the parameter dictionary
-            // themselves.
+            // overloads, CreateFrom and CreateRange below fix the type to Workspace and take the
+            // parameter dictionary from a WorkspaceCreationSettings.
             return this.m_InternalAccess.Create<IEngineeringObject>(type, parameters);
         }
 
@@ -189,7 +269,8 @@
             get
             {
                 // Read from the access object on every access rather than stored, so a loop bound
-                // taken once can go stale after Create or Workspace.Delete.
+                // taken once can go stale after Create, CreateFrom, CreateRange or
+                // Workspace.Delete.
                 return this.m_InternalAccess.GetCount();
             }
         }
@@ -247,53 +328,73 @@
         {
             // Minimal creation: only the "Name" key is sent, so RootPath and WorkspaceLanguage are
             // left to whatever the access object applies when they are absent.
-            return this.m_InternalAccess.Create<Workspace>(typeof(Workspace), new Dictionary<string, object>
-			{
-				{
-					"Name",
-					name
-				}
-			});
+            return this.CreateFrom(new WorkspaceCreationSettings(name));
         }
 
         [SecuritySafeCritical]
         public Workspace Create(string name, System.IO.DirectoryInfo rootPath)
         {
-            // Same as above plus a "RootPath" entry; a null rootPath is still added, as a key with
-            // a null value, rather than omitted.
-            return this.m_InternalAccess.Create<Workspace>(typeof(Workspace), new Dictionary<string, object>
-			{
-				{
-					"Name",
-					name
-				},
-				{
-					"RootPath",
-					rootPath
-				}
-			});
+            // Same as above plus a "RootPath" entry; a null rootPath is still assigned, and so sent
+            // as a key with a null value, rather than omitted.
+            return this.CreateFrom(new WorkspaceCreationSettings(name)
+            {
+                RootPath = rootPath
+            });
         }
 
         [SecuritySafeCritical]
         public Workspace Create(string name, System.IO.DirectoryInfo rootPath, System.Globalization.CultureInfo workspaceLanguage)
         {
-            // Sends all three keys; each key string matches the attribute name that Workspace
-            // reads, for example "WorkspaceLanguage" here and in Workspace.WorkspaceLanguage.
-            return this.m_InternalAccess.Create<Workspace>(typeof(Workspace), new Dictionary<string, object>
-			{
-				{
-					"Name",
-					name
-				},
-				{
-					"RootPath",
-					rootPath
-				},
-				{
-					"WorkspaceLanguage",
-					workspaceLanguage
-				}
-			});
+            // Sends all three keys, null values included; use CreateFrom to state a language
+            // without a root path.
+            return this.CreateFrom(new WorkspaceCreationSettings(name)
+            {
+                RootPath = rootPath,
+                WorkspaceLanguage = workspaceLanguage
+            });
+        }
+
+        [SecuritySafeCritical]
+        public Workspace CreateFrom(WorkspaceCreationSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            return this.m_InternalAccess.Create<Workspace>(typeof(Workspace), settings.ToParameters());
+        }
+
+        /// <summary>
+        /// Creates one workspace per entry and returns them in the order of the entries.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<Workspace> CreateRange(IEnumerable<WorkspaceCreationSettings> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The whole sequence is read before the first creation, so a null entry or a failing
+            // source leaves the collection untouched.
+            List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>();
+            foreach (WorkspaceCreationSettings item in settings)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The sequence contains a null entry.", "settings");
+                }
+                pending.Add(item.ToParameters());
+            }
+
+            // Not all-or-nothing: if the access object fails on one entry, the workspaces created
+            // before it remain.
+            List<Workspace> created = new List<Workspace>(pending.Count);
+            foreach (Dictionary<string, object> parameters in pending)
+            {
+                created.Add(this.m_InternalAccess.Create<Workspace>(typeof(Workspace), parameters));
+            }
+            return created;
         }
 
         #endregion
